In the color options, selecting a channel's color row leaves the property grid's help area without any explanation, for both the power and the Bode channels. Each channel color row should show a short help text, so users can tell what the color they are about to edit applies to.

Both channel color descriptors, OOPwrPropColor and OOBodePropColor, hand their base constructor a name and null for the attributes. PropertyDescriptor normally takes its Description from a DescriptionAttribute, and with no attributes it falls back to an empty string. The comment on the power constructor even states that the row has no description. A property grid prints the description under the row's label, so a selected channel shows its name and nothing else.

I override Description in each class. Passing a DescriptionAttribute array to the base constructor would also work, but the power base call already carries the pointer arithmetic for the name, and I would rather not make it denser. These classes already answer the grid through overridden members such as PropertyType, so another override fits and leaves the attribute list as it is. The text is a constant, "Color used to draw this channel", because the grid already shows the channel name as the label and repeating it adds nothing. The two classes share only the framework base, so each carries its own copy of the sentence instead of gaining a common parent for one string.

For a Bode channel whose Name is "CH1", the label is "CH1" and Description is an empty string today; afterwards the label is still "CH1" and Description is "Color used to draw this channel". For the power descriptor with idx 2, the name still comes from offset 3464, and its Description goes from empty to the same sentence. The constructor comment has to change with this, since it would otherwise claim there is no description.

The forms construct the color pages and pass them to the grid, and the constructors keep their signatures, so nothing there needs to follow. A test should pin the Description of one descriptor of each kind and check that the label is still the channel name. The Bode one is easier to set up, since its constructor only needs a channel with a name, while the power one reads its name from instinfo.

@@ -207,13 +207,23 @@
         /// The name is a null-terminated 8-bit string read with new String(sbyte*) at offset 784
         /// plus idx times 1340 from instinfo, so consecutive channels are 1340 bytes apart. For
         /// example, idx 2 reads at offset 784 + 2680 = 3464. No attributes are passed, so the row
-        /// has no description or category.
+        /// has no category; its help text comes from the Description override.
         /// </summary>
         public unsafe OOPwrPropColor(OOPwrAcq PwrAcq, int idx)
             : base((new String((System.SByte*)OOControl.instinfo + 784 + idx * 1340)), null)
         {
             this.PwrAcq = PwrAcq;
             this.idx = idx;
+        }
+
+        public override String Description
+        {
+            get
+            {
+                String Value = "Color used to draw this channel";
+
+                return Value;
+            }
         }
 
         /// <summary>
@@ -872,6 +882,16 @@
             this.Channel = Channel;
         }
 
+        public override String Description
+        {
+            get
+            {
+                String Value = "Color used to draw this channel";
+
+                return Value;
+            }
+        }
+
         public override Type PropertyType
         {
             get
